ContentWithMergedTags and ValidateWithMergedTags each spell out the same conversion of the add-in's file result into the host's FilePluginResult, including the rule that a null result stays null. The two copies have to be kept in step by hand, so a change to how a file result crosses the boundary can easily reach one method and miss the other. Please have that conversion stated once and used by both methods. This is a clean-up only: the public signatures, the values the host receives and the calls made to the add-in must stay exactly as they are.

Both file methods do two jobs. They call the add-in contract with a mapped descriptor and the tag values, and then they turn what comes back into a host-side FilePluginResult. The first job differs between them, because one calls ContentWithMergedTags on the contract and the other calls ValidateWithMergedTags. The second job is identical: test the result for null, build a new FilePluginResult from ErrorMessage, FilePath and Success, and otherwise return null.

That repetition is the weakness. Nothing is wrong with the results today, since the two blocks agree property for property. But the agreement rests only on someone having typed the same thing twice, and the comment on ValidateWithMergedTags has to promise in words that FilePath is copied in the same way. If the file result ever gains another property, a maintainer who updates the content method and forgets the validation one gets code that still compiles and silently drops a value on one path.

The cure I prefer is a private method, CreateFilePluginResult, that takes the contract result and returns the host result or null. The class already has this pattern in the opposite direction: CreateItemDescriptor takes a host descriptor, returns a contract descriptor, and maps null to null. Giving the result mapping the same kind of name and the same null rule means a reader meets one idea twice instead of two ideas. Each public method then shrinks to a single return statement in which only the contract call differs, and that call is what a reader wants to see there.

I considered going further and sharing the call as well, by passing a delegate that picks the contract method. That would save almost nothing and would hide which entry point each method uses. Having ValidateWithMergedTags go through ContentWithMergedTags is not an option either, because they reach different members of the contract. An extension method on the contract type would also work, but it needs a separate static class for something only this adapter appears to need, so a private static method is the smaller step. It can be static because it touches no field.

The one point that needs care is the parameter type. ContentWithMergedTags declares its local explicitly as AddInContracts.PluginResults.FilePluginResult, while ValidateWithMergedTags uses var. The validation call probably returns that same contract type, given that the same three properties are read from it, but this still has to be checked against the contract interface. If it were an unrelated type, the compiler would reject the argument, so a mistake here cannot slip through to run time.

Take a contract result with Success false, ErrorMessage "Tag not found" and FilePath null. Under the present lines either method returns a new FilePluginResult holding false, "Tag not found" and null. Under the new lines the same object arrives in CreateFilePluginResult, passes the null test, and yields a new host object with those same three values. If the contract returns null instead, the present code falls past the if and returns null, and the shared method does the same. The null check looks at the result object only, so a null FilePath inside a non-null result is still copied as null.

The order of work does not move either. CreateItemDescriptor(masterFile) is evaluated first, the contract is called with that descriptor and the untouched documentTagValues, and only then is the result mapped. An exception thrown by the contract still reaches the caller, since neither the old nor the new lines catch anything. The constructor plays no part in this, so PluginContractToHostViewAdapter, which builds this adapter from a merge contract, is unaffected. The comment on ValidateWithMergedTags should point at the shared mapping, because that is now the reason the two results match.

A test should pin the behaviour through the public methods, with a fake contract. For each of the two methods I would check that a filled result comes back with all three values intact, that a null result comes back as null, and that only the matching contract member is called with the same dictionary instance. Those checks hold before and after the clean-up, which is what makes them useful here.

@@ -55,37 +55,18 @@
         public FilePluginResult ContentWithMergedTags(ItemDescriptor masterFile,
                                                       Dictionary<string, object> documentTagValues)
         {
-            AddInContracts.PluginResults.FilePluginResult result = contract.ContentWithMergedTags(
-                CreateItemDescriptor(masterFile), documentTagValues);
-            if (result != null)
-            {
-                return new FilePluginResult
-                    {
-                        ErrorMessage = result.ErrorMessage,
-                        FilePath = result.FilePath,
-                        Success = result.Success
-                    };
-            }
-            return null;
+            return CreateFilePluginResult(
+                contract.ContentWithMergedTags(CreateItemDescriptor(masterFile), documentTagValues));
         }
 
         /// <summary>
         /// Has the same shape as ContentWithMergedTags but calls the add-in's validation entry
-        /// point; FilePath is copied across in the same way.
+        /// point; both results are copied by CreateFilePluginResult.
         /// </summary>
         public FilePluginResult ValidateWithMergedTags(HostViews.Models.ItemDescriptor masterFile, Dictionary<string, object> documentTagValues)
         {
-            var result = contract.ValidateWithMergedTags(CreateItemDescriptor(masterFile), documentTagValues);
-            if (result != null)
-            {
-                return new FilePluginResult
-                    {
-                        ErrorMessage = result.ErrorMessage,
-                        FilePath = result.FilePath,
-                        Success = result.Success
-                    };
-            }
-            return null;
+            return CreateFilePluginResult(
+                contract.ValidateWithMergedTags(CreateItemDescriptor(masterFile), documentTagValues));
         }
 
         /// <summary>
@@ -99,5 +80,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Copies a contract file result into a new host-side result. A null contract result maps
+        /// to null, so the host can tell it apart from a result that reports a failure.
+        /// </summary>
+        private static FilePluginResult CreateFilePluginResult(AddInContracts.PluginResults.FilePluginResult result)
+        {
+            if (result != null)
+            {
+                return new FilePluginResult
+                    {
+                        ErrorMessage = result.ErrorMessage,
+                        FilePath = result.FilePath,
+                        Success = result.Success
+                    };
+            }
+            return null;
+        }
     }
 }
